The crosshair goes wrong when a series holds no values or the index is not on the data. If the first series is empty, moving the mouse sends the line to the left edge and resets CurrDataIndex to 0, and every empty series gets a stray dot in the corner. The arrow keys can also jump to an index without a data point and then stick there.

Line, index and key stepping should follow the first series that has values, empty series should get no dot, the keys should always land on real points, and nothing should be drawn when the index has no data.

The modifier treats the first series as the authority for everything. PerformHitTest corrects its estimated X against renderableSeries[0], the mouse handler takes the line position and CurrDataIndex from hitTestResults[0], and the arrow keys use RenderableSeries[0].DataSeries.Count as their upper limit. That holds only while the first series has values and the index really is one of its points.

The mouse path shows the fault most clearly. A series whose HasValues is false gets a blank new HitTestInfo(), and that blank is added to hitTestResults like a real hit. Its index is 0 and its point is 0,0. Take two series, the first empty and the second holding 150 points, with the pointer at X 55. Today hitTestResults[0] is the blank one, so _line.X1 and _line.X2 become 0 and CurrDataIndex is written back as 0, although the second series has a perfectly good point under the pointer.

The same blank result also produces a marker, because each entry in hitTestResults presumably ends up as a dot. If I keep blanks out of that collection, both symptoms go away together: the first entry is then the first series with values, so in the example the line sits at the second series' hit point and CurrDataIndex takes its index. I still pass the blank result to GetSeriesInfo, so an empty candlestick series keeps its entry in SeriesData.SeriesInfo and whatever binds to that list gets as many items as before.

Once blanks are left out, hitTestResults can be empty even though the chart has series. In that case there is no position for the line at all, so the handler should clear the modifier surface and stop rather than continue with a line whose coordinates belong to some earlier move. CurrDataIndex stays as it was, which lets the crosshair return when data arrives.

PerformHitTest has to agree with the mouse path about which series leads. Otherwise the mouse would write an index from one series and the correction loop would look for it in another. I therefore want one small lookup that returns the first series with a DataSeries that has values, used by both PerformHitTest and the key handling. Repeating the search in each place, or simply skipping the crosshair whenever series 0 is empty, would be shorter in one spot but would either drift apart or give up on a chart that has usable data.

The correction loop compares the reported DataSeriesIndex with CurrDataIndex and breaks only on equality. An index the series does not contain, such as 80 in a series of 50 points, can probably never match, so the search is wasted and whatever was drawn before probably remains. Checking the index against 0 and the lead series' Count before the loop settles this at once. I clear with ClearAll and ClearModifierSurface there, the same pair that runs in the early exit just above. The lower bound matters too, because a visible range can start below 0 when the view is scrolled past the first point.

The keys have their own way of leaving the data. When the index is more than 10 slots outside the view, Left sets it to the visible maximum and Right to the visible minimum, with no look at the data. With range 100..199, 150 points and index 80, Left sets 199 today. The next Left computes 198 and the next Right computes 200; both are at or above 150, so both return and the crosshair is stuck. With the target limited to the data, the first Left gives 149 and the next gives 148.

The other end behaves the same way. With range -20..79 and index 95, Right sets -20 today, and the following Right gives -19, which is below 0 and is refused. Limiting the target gives 0 and stepping continues from there. I also let an index past the last point take the jump branch, so that after the data shrinks from 100 to 50 points an index of 80 can recover: with range 20..90, Left lands on 49 and Right on 20.

Ordinary stepping should not change. Right on the last point still does nothing, and so does Left on 0, because the bounds check on newIndex keeps its meaning and only reads its limit from the lead series. With no values anywhere, a key press returns early and leaves the index alone. If the view lies wholly beyond the data, the limited target is the last point, which is outside the view; I accept that, since there is nothing there to mark.

Tests should pin an empty first series followed by a filled one, checking the line's X, CurrDataIndex and the number of dots. They should also cover a chart where every series is empty, an index equal to Count, and the two jump examples above, each followed by a second key press to prove that stepping goes on. A chart whose first series has values and whose view lies within the data should give the same results as today.

@@ -2,7 +2,7 @@
  * Draws a vertical crosshair line and a small dot on every series at one data index of a SciChart
  * surface, and lets the Left and Right keys step that index. The index lives in the CurrDataIndex
  * dependency property, and every change to it runs PerformHitTest. PerformHitTest turns the index
- * into a pixel X, corrects it against the first series, and feeds a synthetic mouse move into
+ * into a pixel X, corrects it on the first series with values, and feeds a synthetic mouse move into
  * OnModifierMouseMove. OnModifierMouseMove hit-tests all series, publishes candlestick info to
  * SeriesData, positions the line and redraws the markers. Real mouse moves use the same path, are
  * throttled by _mousePointDelta, and write the index they land on back into CurrDataIndex.
@@ -107,9 +107,25 @@
 
 
         /// <summary>
+        /// The first series that has values leads the crosshair: it sets the line's X, the current
+        /// index and the limits for key stepping. Null when no series has values.
+        /// </summary>
+        private IRenderableSeries GetLeadSeries()
+        {
+            foreach (IRenderableSeries rSeries in ParentSurface.RenderableSeries)
+            {
+                if (rSeries != null && rSeries.DataSeries != null && rSeries.DataSeries.HasValues)
+                {
+                    return rSeries;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Places the crosshair at CurrDataIndex without a real mouse, and clears it when the
-        /// surface, range or series are missing, the index is outside the visible range, or the
-        /// modifier is disabled.
+        /// surface, range or series are missing, the index is outside the visible range or not a
+        /// point of the lead series, or the modifier is disabled.
         /// </summary>
         private void PerformHitTest()
         {
@@ -120,7 +136,15 @@
                 ClearModifierSurface();
                 return;
             }
-            var renderableSeries = this.ParentSurface.RenderableSeries;
+            // The search below cannot find an index that the lead series does not hold, so the
+            // crosshair is cleared rather than left at its old place.
+            var leadSeries = GetLeadSeries();
+            if (leadSeries == null || CurrDataIndex < 0 || CurrDataIndex >= leadSeries.DataSeries.Count)
+            {
+                ClearAll();
+                ClearModifierSurface();
+                return;
+            }
 
             Point mousePoint = new Point();
 
@@ -132,11 +156,11 @@
             // gives X = 5 + 5 * 10 = 55.
             mousePoint.X = _dataPointDelta / 2 + (CurrDataIndex - (int)this.ParentSurface.XAxis.VisibleRange.Min) * _dataPointDelta;
             int deep = 0;
-            // Corrects the estimated X one slot at a time until the first series reports the
+            // Corrects the estimated X one slot at a time until the lead series reports the
             // wanted index, since the computed slot may not match the series' own mapping.
             while (true)
             {
-                HitTestInfo ht = renderableSeries[0].VerticalSliceHitTest(mousePoint, false);
+                HitTestInfo ht = leadSeries.VerticalSliceHitTest(mousePoint, false);
                 if (ht.DataSeriesIndex == CurrDataIndex)
                 {
                     break;
@@ -203,16 +227,20 @@
                 {
                     if (rSeries != null && rSeries.DataSeries != null)
                     {
-                        // A series with no values still gets an empty result, so hitTestResults
-                        // keeps one entry per drawable series.
-                        HitTestInfo ht = rSeries.DataSeries.HasValues? rSeries.VerticalSliceHitTest(mousePoint, false): new HitTestInfo();
+                        // A series with no values has no point to mark, so its empty result only
+                        // feeds GetSeriesInfo and stays out of hitTestResults.
+                        bool hasValues = rSeries.DataSeries.HasValues;
+                        HitTestInfo ht = hasValues ? rSeries.VerticalSliceHitTest(mousePoint, false) : new HitTestInfo();
 
                         var seriesInfo = rSeries.GetSeriesInfo(ht);
 
-                        hitTestResults.Add(ht);
+                        if (hasValues)
+                        {
+                            hitTestResults.Add(ht);
+                        }
                         // Only candlestick series feed the exact-type check, so
                         // SeriesData.SeriesInfo lists just their OHLC info while markers are drawn
-                        // for all series.
+                        // for all series with values.
                         if (rSeries.GetType().Equals(typeof(FastCandlestickRenderableSeries)))
                         {
                             seriesInfos.Add(seriesInfo);
@@ -222,8 +250,8 @@
 
             SeriesData.SeriesInfo = new ObservableCollection<SeriesInfo>(seriesInfos);
 
-            // The first series sets the line's X and the current index, so a mouse move updates
-            // CurrDataIndex and keyboard stepping continues from there.
+            // The first series with values sets the line's X and the current index, so a mouse move
+            // updates CurrDataIndex and keyboard stepping continues from there.
             if (hitTestResults.Count > 0)
             {
                 _line.Y1 = 0;
@@ -231,6 +259,12 @@
                 _line.X1 = hitTestResults[0].HitTestPoint.X;
                 _line.X2 = hitTestResults[0].HitTestPoint.X;
                 CurrDataIndex = hitTestResults[0].DataSeriesIndex;
+            }
+            else
+            {
+                // Without a hit the line has no position, so nothing is drawn.
+                ClearModifierSurface();
+                return;
             }
 
 
@@ -343,24 +377,31 @@
             {
                 return;
             }
-            // An index more than 10 slots outside the view is not stepped; it jumps into view
-            // instead, for example with range 100..199 and index 80, Left sets 199 and Right sets
-            // 100.
-            if (CurrDataIndex < (int)ParentSurface.XAxis.VisibleRange.Min-10 || CurrDataIndex > (int)ParentSurface.XAxis.VisibleRange.Max+10)
+            var leadSeries = GetLeadSeries();
+            if (leadSeries == null)
+            {
+                return;
+            }
+            int lastIndex = leadSeries.DataSeries.Count - 1;
+            // An index more than 10 slots outside the view, or past the last point, is not stepped;
+            // it jumps into view instead, for example with range 100..199 and index 80, Left sets
+            // 199 and Right sets 100. The target is kept on the data, so with only 150 points Left
+            // sets 149.
+            if (CurrDataIndex < (int)ParentSurface.XAxis.VisibleRange.Min-10 || CurrDataIndex > (int)ParentSurface.XAxis.VisibleRange.Max+10 || CurrDataIndex > lastIndex)
             {
                 if (addIndex<0)
                 {
-                    CurrDataIndex = (int)ParentSurface.XAxis.VisibleRange.Max;
+                    CurrDataIndex = Math.Max(0, Math.Min(lastIndex, (int)ParentSurface.XAxis.VisibleRange.Max));
                 }
                 else if (addIndex > 0)
                 {
-                    CurrDataIndex = (int)ParentSurface.XAxis.VisibleRange.Min;
+                    CurrDataIndex = Math.Max(0, Math.Min(lastIndex, (int)ParentSurface.XAxis.VisibleRange.Min));
                 }
                 return;
             }
             var newIndex = CurrDataIndex + addIndex;
             // The index stays on the data, so Right on the last point does nothing.
-            if (newIndex<0 || ParentSurface.RenderableSeries.Count == 0 || newIndex >= ParentSurface.RenderableSeries[0].DataSeries.Count)
+            if (newIndex<0 || newIndex > lastIndex)
             {
                 return;
             }
